The migration map accepts the same migration step under two different versions. That is an easy slip when a new entry is made by copying the one above it and changing only the version. The new migration then never runs, the older one is applied to stored data twice, and nothing reports it. Building the map should fail with an error that states every version repeating another version's step. A map without such repeats should behave as it does today.

The constructor fills the map with one `_scripts.Add` call per version, each pairing a `ScriptVersion` with a static method such as `Script31109.MigrateChartParametersToPerPellaroParameters`. `Dictionary.Add` guards only the key: it throws when an equal version is already present and never looks at the value. The constructor ends right after the entry for 3, 11, 9, and `GetScripts` hands the dictionary out as it stands. Nothing therefore notices when two versions point at the same step.

Suppose the last entry keeps 3, 11, 9 but still names `Script31108.AddTimestampToRecentlyUsedIndicators` from the line above. Today both `Add` calls succeed, because the keys differ, and the map looks complete. Whoever runs the steps would probably apply the timestamp step twice and never migrate the chart parameters. With the check in place the constructor throws an `InvalidOperationException` saying that the second version repeats the step of the first. With the entry as it really is, 3, 11, 8 and 3, 11, 9 name different methods, no conflict is recorded for them, and construction carries on.

I put the check at the end of the constructor, after all the registrations. The class is a single-instance export and is listed in the compile-time container registrations, so one pass on construction covers every consumer. Checking inside `GetScripts` would repeat the work on each call and delay the failure until someone asks for the map. Routing each registration through a helper would also work, but it would touch every entry to learn something that one pass over the finished map can tell. A review convention alone is weak here, since the wrong entry compiles and reads almost like the right one.

The comparison rests on delegate equality. Two delegates of the same type made from the same static method are equal and share a hash code, even when they are separate objects, so the step itself can be the key of a lookup from step to version. Two lambdas with identical bodies would not be equal, so the check would miss a duplicate written that way; the entries here are method groups, so that limit costs nothing now. It also rules out deliberately running an old step again under a later version. Anyone who needs that can give the new version its own method, which makes the intent plain.

I collect all conflicts before throwing, so that one failed start shows every bad entry. If three versions share a step, the second and the third are each reported against the first one met. The message formats `ScriptVersion` values directly, so how readable it is depends on that type's `ToString`, which still has to be checked. `GetScripts` keeps returning the same live dictionary, and the check only reads it. The opening comment describes how the map is built, so it should mention the new refusal.

A test should construct `MigrationScripts` and expect no exception, which pins down that the real entries are free of repeats. It should also confirm that two calls to `GetScripts` still return the same object. The failing path is harder to reach, because the map is filled privately; temporarily pointing one version at its neighbour's method is a simple way to see the error by hand.

@@ -3,7 +3,8 @@
  * gives the whole map to callers through GetScripts. Each step is an action that receives an
  * IStorageCollection and changes the stored data held there. The container exports a single
  * instance, so the map is filled once in the constructor. Every call to GetScripts then returns
- * that same dictionary object.
+ * that same dictionary object. The constructor refuses a map in which one step is registered
+ * under more than one version.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 			_scripts.Add(ScriptVersion.BuildFrom(3, 11, 7), Script31107.UpdateDisabledForFrSymbolStateToUnknownState);
 			_scripts.Add(ScriptVersion.BuildFrom(3, 11, 8), Script31108.AddTimestampToRecentlyUsedIndicators);
 			_scripts.Add(ScriptVersion.BuildFrom(3, 11, 9), Script31109.MigrateChartParametersToPerPellaroParameters);
+
+			// Dictionary.Add compares only the versions, so repeated steps need a check of their own.
+			EnsureEachStepHasOneVersion();
 		}
 
 		/// <summary>
@@ -51,5 +55,33 @@
 		{
 			return _scripts;
 		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if a migration step is registered under more than one
+		/// version. Delegates made from the same static method are equal, so a step can be a key.
+		/// </summary>
+		private void EnsureEachStepHasOneVersion()
+		{
+			var versionsByStep = new Dictionary<Action<IStorageCollection>, ScriptVersion>();
+			var conflicts = new List<string>();
+
+			foreach (var script in _scripts)
+			{
+				ScriptVersion firstVersion;
+				if (versionsByStep.TryGetValue(script.Value, out firstVersion))
+				{
+					conflicts.Add(string.Format("{0} repeats the step of {1}", script.Key, firstVersion));
+				}
+				else
+				{
+					versionsByStep.Add(script.Value, script.Key);
+				}
+			}
+
+			if (conflicts.Count > 0)
+			{
+				throw new InvalidOperationException("Migration steps are registered under more than one version: " + string.Join("; ", conflicts));
+			}
+		}
 	}
 }
